Every parameter of a custom telemetry event goes out with the same key type, "15", whatever the value means. An event that needs another type for one of its parameters cannot be sent through the custom event logger class at all. Let the code that logs an event state a key type for each parameter, through a separate method on that class. A parameter given no type, or an empty one, should still go out as "15". Existing calls to LogEvent must keep compiling and send exactly the entries they send today, in the same order.

LogEvent takes an event number, a name and an ordered list of strings, and BuildNimbleParameterData turns that list into paired entries. For each slot it adds a keyTypeNN entry and a keyValueNN entry. The value comes from the caller, but the type is always CUSTOM_NIMBLE_KEY_TYPE_VALUE, which is "15". The service is given a type per slot, yet the logger never lets anyone choose it. The cause is simply that a bare string has no room for a type by the time it reaches the loop.

What is needed is an input that keeps a type and its value together. I use an array of KeyValuePair<string, string>, where the key is the type and the value is the parameter. System.Collections.Generic is already imported, so this needs nothing new. Two parallel string arrays would also carry the information, but they can differ in length, and I would then have to invent a rule for the mismatch. A dictionary keyed by type is worse: two parameters of the same type would collide, and the slots depend on order.

I give the new entry point its own name, LogTypedEvent, rather than making it another LogEvent. The existing method ends in a params string array, so a call that passes a single bare null would be ambiguous between the two overloads and fail to compile, and a separate name avoids that question. LogEvent keeps its signature, wraps each string in a pair with a null type and hands over to LogTypedEvent. Both routes therefore share the same building step, the same verbose message and the same LogCustomEvent call, and they cannot drift apart in slot numbering or null handling.

The fallback belongs in the building loop, in one place. If the type is null or empty, the slot gets "15"; otherwise it gets what the caller gave. I treat empty like null because a blank type entry is probably never intended. I do not check that a type is numeric or known, since nothing here says which types the service accepts, and a guessed list would only get in the way. A default KeyValuePair has a null key and a null value, so it comes out as "15" with an empty string, which is a sensible result.

Take LogEvent with the parameters "a" and null. Today that gives keyType01 "15", keyValue01 "a", keyType02 "15" and keyValue02 "". Afterwards the strings become pairs with null types, and the loop produces those same four entries in that order. Now take a first parameter "a" that should have type "20", followed by a null one with no type. Today the "20" cannot be expressed, and keyType01 is "15" regardless. With the pairs ("20", "a") and (null, null), keyType01 becomes "20" while the other three entries are as before.

Callers elsewhere hold the logger as NimbleCustomEventLoggerInterface and pass plain strings or a string array, and those calls need no alteration. The same fact sets a limit: the new method sits on the class, so code that holds only the interface cannot reach it until the interface declares it too. That is a small follow-up, and any other implementers have to be checked first, so I keep it apart from this work. Several comments do need attention now, because the one on the constant says "15" is used for every slot and the worked example in the loop speaks of plain parameters.

Tests should pin the compatibility first: LogEvent with "a" and null yields the four entries above, and with no parameters yields an empty dictionary. For LogTypedEvent, I would cover a given type, a null type and an empty type in one call, checking that each lands in its own slot. Two parameters sharing a type should both survive. A tenth slot is worth including as well, to confirm that typed parameters use the same "10" suffix as plain ones.

@@ -1,7 +1,8 @@
 /*
  * Logs a numbered custom telemetry event. The ordered parameters are turned into paired key
  * entries, written to the verbose METRICS log channel, and then passed with the event number as a
- * string to the telemetry service.
+ * string to the telemetry service. Each parameter goes out with the default key type unless the
+ * caller gives one for it.
  */
 using System.Collections.Generic;
 using BravoNor.Application;
@@ -13,7 +14,7 @@
     public class NimbleCustomEventLogger : NimbleCustomEventLoggerInterface
     {
         /// <summary>
-        /// Written as the type entry for every parameter slot.
+        /// Written as the type entry for every parameter slot that is given no key type of its own.
         /// </summary>
         private const string CUSTOM_NIMBLE_KEY_TYPE_VALUE = "15";
 
@@ -25,8 +26,24 @@
 
         public void LogEvent(int eventNumber, string eventName, params string[] orderedParameters)
         {
+            // Plain parameters have no key type of their own, so every slot falls back to the default.
+            var typedParameters = new KeyValuePair<string, string>[orderedParameters.Length];
+            for (int i = 0; i < orderedParameters.Length; i++)
+            {
+                typedParameters[i] = new KeyValuePair<string, string>(null, orderedParameters[i]);
+            }
+
+            LogTypedEvent(eventNumber, eventName, typedParameters);
+        }
+
+        /// <summary>
+        /// Logs an event whose parameters state their own key types. In each pair the key is the
+        /// key type and the value is the parameter. A null or empty key type means the default.
+        /// </summary>
+        public void LogTypedEvent(int eventNumber, string eventName, params KeyValuePair<string, string>[] typedParameters)
+        {
             // Built before logging, so the verbose log shows exactly the dictionary sent.
-            Dictionary<string, string> nimbleParameters = BuildNimbleParameterData(orderedParameters);
+            Dictionary<string, string> nimbleParameters = BuildNimbleParameterData(typedParameters);
             LogVerboseEventDetailsToChannelLogger(eventNumber, eventName, nimbleParameters);
             NimbleTelemetry.LogCustomEvent(eventNumber.ToString(), eventName, nimbleParameters);
         }
@@ -38,12 +55,12 @@
             ChannelLogger.LogVerbose("METRICS", logMessage);
         }
 
-        private Dictionary<string, string> BuildNimbleParameterData(string[] orderedParameters)
+        private Dictionary<string, string> BuildNimbleParameterData(KeyValuePair<string, string>[] typedParameters)
         {
             var parametersDictionary = new Dictionary<string, string>();
-            // Slots are numbered from 1. Parameters "a" and null give keyType01 "15", keyValue01
-            // "a", keyType02 "15" and keyValue02 "". No parameters give an empty dictionary.
-            for (int i = 0; i < orderedParameters.Length; i++)
+            // Slots are numbered from 1. Pairs ("20", "a") and (null, null) give keyType01 "20",
+            // keyValue01 "a", keyType02 "15" and keyValue02 "". No pairs give an empty dictionary.
+            for (int i = 0; i < typedParameters.Length; i++)
             {
                 // add prefix and suffix keys to fit Nimble's custom event
                 // key parameter values format
@@ -51,8 +68,10 @@
                 // D2 pads to at least two digits, so slot 10 is "10" and slot 100 is "100".
                 string paramValueIndex = string.Format("keyValue{0:D2}", i + 1);
 
-                parametersDictionary.Add(paramKeyIndex, CUSTOM_NIMBLE_KEY_TYPE_VALUE);
-                parametersDictionary.Add(paramValueIndex, orderedParameters[i] ?? string.Empty);   // handle null Strings, replacing them with empty Strings
+                // a slot without a key type of its own gets the default one
+                string keyType = typedParameters[i].Key;
+                parametersDictionary.Add(paramKeyIndex, string.IsNullOrEmpty(keyType) ? CUSTOM_NIMBLE_KEY_TYPE_VALUE : keyType);
+                parametersDictionary.Add(paramValueIndex, typedParameters[i].Value ?? string.Empty);   // handle null Strings, replacing them with empty Strings
             }
 
             return parametersDictionary;
